Get OU Child Objects only publishes each child's distinguished name. Runbooks cannot tell users, groups, computers and nested OUs apart without a second lookup per child. Each published child should also carry its directory object class, and that class should be filterable.

Today GetOUChildObjects enumerates `entry.Children` and builds one OUChildObject per child. The only value it keeps is the path after its last slash, which is the child's DN. OUChildObject has just the `objectDn` field and its `ObjectDn` output. An OU usually mixes users, groups, computers and sub-OUs, so a runbook that wants only one kind has two poor options. It can run some other lookup on every child, or it can guess the type from the DN's leading `CN=` or `OU=`. That guess cannot separate a user from a group or a computer.

Each enumerated DirectoryEntry already exposes `SchemaClassName`, the most specific class of the object, such as "user", "group", "computer" or "organizationalUnit". It comes with the same enumeration, so reading it costs no extra search. I prefer that to reading the multi-valued `objectClass` property. That property lists the whole inheritance chain ("top", "person", …), and publishing it as one string would need a joining convention that callers would then have to parse. I mark the new output with both OpalisFilterAttribute and OpalisOutputAttribute, like ObjectDn, because filtering by type is the main point.

The OUChildObject constructor is internal and is only called from GetOUChildObjects, so it can simply take the class as a second argument. Its only other users reach the assembly through the `group` type, and they are unaffected. ObjectDn keeps exactly the value it has now. The comment above the PublishRange call should mention the new value. A test should pin down that a user child and a nested OU child each report their class, and that ObjectDn is unchanged.

For a child whose path is "LDAP://dc1/CN=Bob,OU=Staff,DC=corp,DC=example", the code today publishes only ObjectDn "CN=Bob,OU=Staff,DC=corp,DC=example". With the new code it publishes the same ObjectDn plus ObjectClass "user". A child at "LDAP://dc1/OU=Contractors,OU=Staff,DC=corp,DC=example" gets ObjectDn "OU=Contractors,OU=Staff,DC=corp,DC=example" and ObjectClass "organizationalUnit".

@@ -119,10 +119,12 @@
     public class OUChildObject
     {
         string objectDn = string.Empty;
+        string objectClass = string.Empty;
 
-        internal OUChildObject(string objectDn)
+        internal OUChildObject(string objectDn, string objectClass)
         {
             this.objectDn = objectDn;
+            this.objectClass = objectClass;
         }
 
         [OpalisFilterAttribute()]
@@ -132,6 +134,15 @@
             get
             {
                 return objectDn;
+            }
+        }
+        [OpalisFilterAttribute()]
+        [OpalisOutputAttribute()]
+        public string ObjectClass
+        {
+            get
+            {
+                return objectClass;
             }
         }
     }
@@ -178,8 +189,9 @@
         {
             DirectoryEntry entry = new DirectoryEntry(request.Inputs["OU Path"]);
             // Only direct children are listed. Each child's path is cut after its last slash, as
-            // in GetADObjectData.
-            response.PublishRange(entry.Children.Cast<DirectoryEntry>().Select(child => new OUChildObject(child.Path.Substring(child.Path.LastIndexOf('/') + 1))));
+            // in GetADObjectData. The child's schema class (for example user, group or
+            // organizationalUnit) is published alongside so results can be filtered by type.
+            response.PublishRange(entry.Children.Cast<DirectoryEntry>().Select(child => new OUChildObject(child.Path.Substring(child.Path.LastIndexOf('/') + 1), child.SchemaClassName)));
         }
     }
 }
